Picking a template from the data label's text combo has no effect until focus leaves the combo, while picking a compass position applies at once. A picked template should apply immediately, so users see their choice. Typed templates should still apply only on leaving.

The constructor connects `cmbText` to `OnEditorValueChanged` only through `Validating`, which fires when focus moves away. That suits typing, because a half-written template is never applied. It also covers the other way of using the combo, though: choosing an entry from its list is a finished action, yet nothing is reported at that moment. `cmbCompass`, wired right beside it, reports on `SelectedIndexChanged`, so two neighbouring combos respond differently to the same gesture.

I keep `Validating` for typed text and add `SelectedIndexChanged` for picks. Listening to `TextChanged` would report every keystroke, which the existing comment rules out. `SelectionChangeCommitted` looks tempting because only user picks raise it, but it can fire before the edit box holds the new text, and the value applied is probably read from the combo's `Text`. By the time `SelectedIndexChanged` fires, that text matches the selected item.

The handler cannot simply be `OnEditorValueChanged` itself. The selection can also become -1, for instance when the editor is refreshed for another series, and the text is then empty for a moment. The base class probably ignores events raised during a refresh, since the compass combo relies on the same route, but I still have to check that. Reporting only when `SelectedIndex` is 0 or higher means a cleared selection can never pass an empty template along. If a refresh selects an entry matching the stored template, reporting it merely repeats the same value.

Say the label holds `{#XVAL}` and the user picks `{#YVAL}`. Today no change is reported until focus leaves the combo; with the new handler it is reported as soon as the selection changes. Typing `{#YVAL} units` still waits for `Validating` in both cases. After a pick, leaving the combo reports once more with the same text, which should be harmless. A test should pin down that a pick reaches the label without a focus change, that typing alone does not, and that clearing the selection leaves the label's template intact.

@@ -45,9 +45,11 @@
 
             // Register event handlers
             chkShowDataLabel.CheckedChanged += OnEditorValueChanged;
-            // The text combo reports on Validating rather than on each keystroke, so a typed
-            // template is applied once, when focus leaves it.
+            // The text combo reports typed text on Validating rather than on each keystroke, so a
+            // typed template is applied once, when focus leaves it. A template picked from the
+            // list is complete already and is reported at once.
             cmbText.Validating += OnEditorValueChanged;
+            cmbText.SelectedIndexChanged += cmbText_SelectedIndexChanged;
             cmbCompass.SelectedIndexChanged += OnEditorValueChanged;
             btnColor.Click += OnEditorValueChanged;
             btnFill.Click += OnEditorValueChanged;
@@ -81,6 +83,19 @@
             {
                 cmbCompass.Items.Add(value);
             }
+        }
+
+        /// <summary>
+        /// Reports a template picked from the list without waiting for the combo to lose focus.
+        /// </summary>
+        private void cmbText_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            // Clearing the selection also raises this event and leaves the text empty for a
+            // moment; that is not a choice made by the user and must not reach the label.
+            if (cmbText.SelectedIndex < 0)
+                return;
+
+            OnEditorValueChanged(sender, e);
         }
 
         private void cmbText_DrawItem(object sender, DrawItemEventArgs e)
